The batch state manager builds the state file name in two places: once when a model is loaded and once when it is saved. A load and a later save only meet in the same file because those two expressions happen to match. If one is changed, for example a new extension or separator, the state silently stops being found. The mapping from listing path to batch type is also a long chain of near-identical if blocks. I want one place that decides where a batch's state lives, and a flatter path-to-type mapping. File names, fallback to None and behaviour for callers must stay exactly as they are.

Today the manager has two jobs that meet at a file name. `GetModel` turns a listing page path into a `BatchType`, builds a path from `_directory`, the type's description, an underscore, the page limit and ".json", and reads that file if it exists. `Save` takes the model given to the constructor, stamps `End`, serializes it, and writes it to a path built from the same pieces: `_directory`, `_model.BatchType.GetDescription()`, "_", `_model.LimitPageIndex` and ".json".

The whole point of the class is that these two paths agree. The builders set `LimitPageIndex` on the model, save it through a manager constructed with that model, and later load it again through a parameterless manager using the same listing path and limit. The round trip works only because the two `Path.Combine` expressions are written identically by hand. Nothing ties them together. If someone changes the separator or the extension in one of them, loads quietly start returning fresh models and progress is lost without any error.

So the first part of the change is to give the file name a single owner. I will add a private method that takes a `BatchType` and a page limit and returns the full path under `_directory`. `GetModel` calls it with the resolved type and `limitIndexPage`. `Save` calls it with `_model.BatchType` and `_model.LimitPageIndex`. The expression inside the helper is exactly the one both sites use today, so the resulting strings are unchanged.

Worked through with values: "/film/aucinema/" with a limit of 5 resolves to `CinemaAlwaysShowing`. Today `GetModel` combines `_directory` with that type's description followed by "_5.json". After the change the helper produces the same string from the same inputs. A model saved with `BatchType` `CinemaAlwaysShowing` and `LimitPageIndex` 5 goes through the same helper, so the save and the load cannot drift apart any more. An unrecognised path such as "/Films/" with a limit of 3 resolves to `None` both before and after, and lands in the None file for limit 3.

The explanatory comment in `GetModel`, the example with "/film/aucinema/" and the note that unrecognised paths share the None file, describes the file name. It belongs with the code that now builds the name, so I move it into the helper's body instead of leaving it above a one-line call.

I take a plain private instance method rather than a static one because it needs `_directory`, which the constructor may switch to the C drive fallback. A property or a pre-built format string would not remove more duplication. It would only spread the naming across more members.

The second part is `GetBatchType`. It is four `if` blocks comparing the same argument with `==` to a string literal, each returning a type, with `None` at the end. That is exactly what a `switch` on a string expresses. I will replace the chain with a `switch` that has one `case` per literal and `default` returning `BatchType.None`.

Two behaviours must survive, and the doc comment promises both: the comparison is exact and case-sensitive, and null yields `None`. A C# `switch` on a string compares ordinally, as `==` does, so "/Films/" still misses "/films/". A null value matches no constant `case` and falls to `default` without throwing, so null still gives `None`.

I considered a static dictionary from path to type instead of the switch. It would read nicely, but `TryGetValue` throws on a null key. That would need an extra guard to keep the documented null behaviour, so the switch is the simpler and safer choice.

While I am in `GetModel`, the `else` branch creates a model and then assigns `BatchType` and `LimitPageIndex` on separate lines. An object initializer says the same thing in one statement, and it sits better next to the shortened path line. I keep the `if`/`else` around `File.Exists` rather than folding it into a conditional expression. That way the assignment from `FromJson` keeps exactly the typing it has today. The line that resets `Begin` after both branches stays as it is, so a model read from disk still gets a fresh `Begin`.

`Save` keeps its order: stamp `End`, serialize, log and return on empty JSON, then write. Only the path expression changes, and it now goes through the helper. The existing comments about requiring the model constructor and about leaving an earlier file untouched stay true. The header comment also stays accurate, since it speaks of one file per batch type and page limit and of a later `GetModel` reading back what `Save` wrote.

Nothing public changes. The constructors, `GetModel`, `Save` and `BatchStateModel` keep their signatures, so both builders compile and behave as before. The new helper and the reworked `GetBatchType` are private. No file name, directory or serialized field changes, so state files already on disk are still found.

A test should pin down the round trip. Save a model with a given type and limit through the model constructor, call `GetModel` with the matching listing path and limit, and assert that `LastSavedIndex` comes back. It should also assert that "/Films/", null and an empty string all map to a model whose `BatchType` is `None` when no file exists. Finally, each of the four known paths should produce its own type. That pins the switch to the same results the if chain gives today.

@@ -49,11 +49,8 @@
         public BatchStateModel GetModel(string allocinepagespath, int limitIndexPage)
         {
             var type = GetBatchType(allocinepagespath);
+            var path = BuildStatePath(type, limitIndexPage);
 
-            // For example, "/film/aucinema/" with limit 5 gives the CinemaAlwaysShowing
-            // description plus "_5.json"; every unrecognised path shares the None file for that
-            // limit.
-            var path = Path.Combine(_directory, type.GetDescription() + "_" + limitIndexPage + ".json");
             BatchStateModel result;
             if(File.Exists(path))
             {
@@ -61,9 +58,7 @@
             }
             else
             {
-                result = new BatchStateModel();
-                result.BatchType = type;
-                result.LimitPageIndex = limitIndexPage;
+                result = new BatchStateModel { BatchType = type, LimitPageIndex = limitIndexPage };
             }
 
             // Begin is reset on each load, even for a model read back from disk.
@@ -77,27 +72,19 @@
         /// </summary>
         private BatchType GetBatchType(string allocinepagespath)
         {
-            if(allocinepagespath == "/films/")
+            switch (allocinepagespath)
             {
-                return BatchType.CinemaAll;
+                case "/films/":
+                    return BatchType.CinemaAll;
+                case "/film/aucinema/":
+                    return BatchType.CinemaAlwaysShowing;
+                case "/film/sorties-semaine/":
+                    return BatchType.CinemaReleasesOfTheWeek;
+                case "/film/attendus/":
+                    return BatchType.CinemaNext;
+                default:
+                    return BatchType.None;
             }
-
-            if (allocinepagespath == "/film/aucinema/")
-            {
-                return BatchType.CinemaAlwaysShowing;
-            }
-
-            if(allocinepagespath == "/film/sorties-semaine/")
-            {
-                return BatchType.CinemaReleasesOfTheWeek;
-            }
-
-            if (allocinepagespath == "/film/attendus/")
-            {
-                return BatchType.CinemaNext;
-            }
-
-            return BatchType.None;
         }
 
         /// <summary>
@@ -119,8 +106,20 @@
                 return;
             }
 
-            var path = Path.Combine(_directory, _model.BatchType.GetDescription() + "_" + _model.LimitPageIndex + ".json");
+            var path = BuildStatePath(_model.BatchType, _model.LimitPageIndex);
             File.WriteAllText(path, json);
+        }
+
+        /// <summary>
+        /// Single place that names the state file of a batch type and page limit, shared by
+        /// GetModel and Save so a saved state is always read back from the same file.
+        /// </summary>
+        private string BuildStatePath(BatchType type, int limitPageIndex)
+        {
+            // For example, "/film/aucinema/" with limit 5 gives the CinemaAlwaysShowing
+            // description plus "_5.json"; every unrecognised path shares the None file for that
+            // limit.
+            return Path.Combine(_directory, type.GetDescription() + "_" + limitPageIndex + ".json");
         }
     }
 
